Testing any stretch of Cyron means earning or editing the saved waypoint achievements, because the spawn point comes only from them. Testers want a runtime switch that forces a chosen starting waypoint without touching saved data, and normal play must stay unaffected while it is unset.

SetPlayersSpawnPoint takes the value from DetermineStartingWaypoint, which finds the last index of the unbroken run of held entries from PlayerData.GetAchievementList, and switches on that value plus one to pick a spawn path. The achievement list is the only input. Starting at White4 therefore needs a save that holds the first four waypoint achievements but not the fifth. That is awkward for anyone checking a later section of the area, or checking the spawn paths themselves. LoadingScene calls SetPlayersSpawnPoint with no arguments, so whatever drives the choice has to be readable from inside this static class.

Adding a parameter would break that call and push debug concerns into the loading scene. Faking entries in the achievement list would touch saved data, which is the thing testers want to avoid. I will use a public static int override instead, set from a debug console or an inspector script. It defaults to -2, which lies outside every valid starting value. When it falls in the range -1 to GetWaypointOrder().Count - 1, it replaces the computed value before the existing log line and the switch. Every spawn string stays the same, and so does the mapping from index to path.

The check is inclusive at -1, so a tester can force /PortalsAndSpawns/PlayerStartSpawn. The upper bound is taken from the order list rather than hard-coded at 5. An override of 5 behaves exactly as holding all six does today: it reaches default and leaves SpawnLocation unchanged, and the comment has to say so. Values such as 7 or -2 are ignored, and the achievement-based result stands. A static field survives scene loads, so a tester has to put it back to -2. A test should pin down that -2 leaves the result unchanged, and that -1 and 0 give PlayerStartSpawn and White1.

Example: a save holds the first three entries. Today DetermineStartingWaypoint returns 2, and the spawn is /Paths/White3/Waypoint01. With the override at 0, an extra log line notes the change from 2 to 0, and the spawn becomes /Paths/White1/Waypoint01. With the override at 7, the spawn is still White3.

@@ -16,12 +16,27 @@
 //===========================================
 public static class CyronWaypointUtil
 {
+	// Debug override for the starting waypoint. Values from -1 up to the last index of
+	// GetWaypointOrder replace the achievement-based result in SetPlayersSpawnPoint (the last
+	// index, like holding every entry, leaves SpawnLocation unchanged). Any other value,
+	// including the default of -2, means no override. Reset it to -2 when done testing.
+	public static int DebugStartingWaypointOverride = -2;
+	
 	//===========================================
 	// SetPlayersSpawnPoint
 	//===========================================
 	public static void SetPlayersSpawnPoint()
 	{
 		int startWaypoint = DetermineStartingWaypoint();
+		
+		// A valid debug override replaces the value read from achievements, so a tester can
+		// start at any point in the chain without changing saved data.
+		int overrideWaypoint = DebugStartingWaypointOverride;
+		if ( overrideWaypoint >= -1 && overrideWaypoint < GetWaypointOrder().Count )
+		{
+			Debug.Log("Cyron starting point overridden from " + startWaypoint + " to " + overrideWaypoint);
+			startWaypoint = overrideWaypoint;
+		}
 		
 		Debug.Log("Player's starting point for Cyron will be : " + startWaypoint);
 
